When memory has to be freed on demand, the cache does not reliably give up its oldest entries. Ages are compared only in whole-second steps, so entries used within the same second go in an arbitrary order, and of those used just now the newest can be dropped first. Freeing memory should strictly follow last use, oldest first, across all caches of the same item type, and should not rescan everything for each second of cache time. The once-a-second cache log line should also report the bytes really held; today it always reports zero.

The on-demand RemoveItem is meant to evict the oldest items first, but it only approximates that. It starts at the full DisplayCacheTime in whole seconds and counts down to zero, and in each pass it removes whatever has a LastUsed at or before now minus that many seconds. The cutoff moves in one-second steps, so the age ordering is only as fine as one second.

Inside one pass nothing looks at relative age. Caches are visited in the order they stand in the registry, and each item list is walked from its last index down to its first. Newly added items go to the end of a list, so among items that become eligible in the same pass, the ones added last tend to go first. That is the opposite of what a least-recently-used cache should do.

A small case shows it. Say the cache time is 30 seconds and one cache holds two frames of 500 bytes, the first used 0.9 seconds ago and the second 0.1 seconds ago, and the caller wants 400 bytes. The passes from 30 down to 1 remove nothing, because neither frame is a full second old. The last pass accepts both, starts at the end of the list, drops the frame used 0.1 seconds ago, and returns with bytesToFree at -100. Under the new ordering the frame used 0.9 seconds ago goes instead, bytesToFree is still -100, and the fresher frame survives.

The same thing happens between caches. If the first registered cache holds an item used 10.2 seconds ago and the second holds one used 10.8 seconds ago, the pass for 11 seconds takes neither and the pass for 10 seconds takes both, beginning with the first cache. The younger item goes because its cache was registered earlier. Sorting all items together sends the 10.8-second one out first.

There is a cost side as well. Every pass goes over every item of every live cache while the lock is held, so the work grows with the cache time multiplied by the item count. A 30-second setting means up to 31 full walks when the request is large or everything is recent. Collecting the items once and sorting them depends only on the number of items, so a longer cache time no longer makes an eviction slower.

I considered making the steps finer, for instance tenths of a second, but that only narrows the window and multiplies the passes. I also considered keeping each list permanently in last-used order. That would require every change of LastUsed to go through this class, and the timestamp is a member of the item that other code can probably set directly. Sorting at the moment of eviction relies on no such promise.

So one method takes a snapshot of every live cache's items under the lock, recording the holding cache, the position and the timestamp, and orders it by timestamp. Copying the timestamp matters because it fixes the sort key, so a change to an item in the middle of the operation cannot disturb the ordering. OrderBy is stable, so items with equal timestamps stay in registry order and then in insertion order. Ties are realistic, since several items can be stamped within one tick of the system clock.

Removal needs some care, because positions shift as a list shrinks. I choose the victims first, subtracting their sizes as I go, and then remove them from the highest position down. Each removal then moves only entries that sit above the ones still to be removed from that list, and this holds even with victims from several caches mixed together, because descending order overall is also descending order within each cache. Removing by position also avoids calling Remove on the list, which would search by equality for something I have already located.

The stopping rule deliberately stays as it is. Eviction ends only once bytesToFree is below zero, so reaching exactly zero takes one more item, and if the items run out, the parameter is left holding what could not be freed. A caller may be using that remainder, so I do not want to reinterpret it along with the ordering. Which items go, and therefore how many are needed to reach the target, can differ from today; that is the purpose of the change.

Items stamped later than the current time are another edge. The present final pass uses a cutoff of now, so an item with a future timestamp, for example after the system clock is set back, is not evicted. I keep that condition in the snapshot. It is debatable whether such items ought to be evictable, but that is a separate question from the order of the others.

The byte figure belongs to the same job. In the timer callback, size starts at zero and the pruning loop never adds to it, so the figure it logs is always zero. With two surviving items of 500 and 300 bytes in the live caches it should come to 800. Anyone checking whether an eviction had any effect needs that number. I add each cache's size right after its pruned list is put in place, so expired items and those beyond the count limit are already gone.

GetTotalSize already sums SizeInBytes over a list, so I move that loop into a small instance method and use it in both places. Its filter on ItemCache<DecodedFrame> stays, because the frame reader returns CacheBase<DecodedFrame>.GetTotalSize() directly and has to get the same number as before. An item held by two caches counts once per cache in that total, and it is also subtracted once per cache on eviction, so the two figures stay consistent with each other. The tick now reads SizeInBytes for every surviving item once a second. I expect that property to be cheap, but it is worth checking that it does not compute anything heavy.

Locking does not change in kind. The snapshot, the choice of victims and the removals all happen inside one lock on GetSyncRoot, so no position can go stale through another user of that lock. The snapshot holds strong references to the caches it lists, which keeps them alive for the length of the call and no longer. The temporary list costs one small object per cached item, which is minor next to decoded frames, although it is an allocation made at the moment memory is wanted.

Tests should pin the order above all: two items less than a second apart in one cache, where the older must go, and two items in the same second in different caches, with the older in the cache registered later. Further cases should cover a request met exactly to zero, which still takes one more item, a request larger than everything held, which empties the caches and leaves the remainder in the parameter, and victims at several positions of one list, to catch any index shift. A tick over known sizes should give their sum.

@@ -4,7 +4,8 @@
  * DicomGlobal.DisplayCacheTime and trims caches to their most recent maxCount items. Static fields
  * exist once per closed generic type, so each T gets its own registry, timer and lock reference.
  * All list changes happen under GetSyncRoot, and RemoveItem(ref int) frees memory on demand by
- * evicting the oldest items first.
+ * evicting the least recently used items first, across all caches of the type. The timer also logs
+ * how many bytes those caches still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
     static object syncObject = DicomMediaUtilities.CacheLock;
 
+    /// <summary>
+    /// One cached item as seen when an eviction starts: the cache holding it, its position in that
+    /// cache's list and its timestamp at that moment.
+    /// </summary>
+    private class EvictionEntry
+    {
+        internal CacheBase<T> Cache;
+        internal int Index;
+        internal DateTime LastUsed;
+    }
+
     List<T> items = new List<T>();
     /// <summary>
     /// A negative value means no count limit. Zero or more makes checkCache keep at most that many
@@ -98,15 +110,25 @@
                 ItemCache<DecodedFrame> cacheBase = reference.Target as ItemCache<DecodedFrame>;
                 if (cacheBase != null)
                 {
-                    for (int i = cacheBase.items.Count - 1; i >= 0; i--)
-                    {
-                        count += cacheBase.items[i].SizeInBytes;
-                    }
+                    count += cacheBase.GetItemsSize();
                 }
 
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Sums the bytes held by this cache. Must be called under GetSyncRoot.
+    /// </summary>
+    private int GetItemsSize()
+    {
+        int total = 0;
+        foreach (T item in items)
+        {
+            total += item.SizeInBytes;
+        }
+        return total;
     }
 
     protected void AddItem(T item)
@@ -162,6 +184,7 @@
     {
         CacheBase<T> cache = null;
         IEnumerable<T> enumeration;
+        // Bytes left in the live caches of this type after pruning; logged at the end.
         int size = 0;
 
         DateTime dt = DateTime.Now;
@@ -188,6 +211,7 @@
 
                 // The query is materialized into a new list that replaces the old one.
                 cache.items = enumeration.ToList<T>();
+                size += cache.GetItemsSize();
 
                 if (cache.dependents != null && cache.IsEnabled)
                     RemoveItem(ref cache.dependents);
@@ -241,50 +265,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the items of all live caches, least recently used first. Must be called under
+    /// GetSyncRoot; the positions are valid only until one of the item lists changes.
+    /// </summary>
+    private static List<EvictionEntry> GetEvictionOrder()
+    {
+        DateTime now = DateTime.Now;
+        List<EvictionEntry> entries = new List<EvictionEntry>();
+
+        foreach (WeakReference weak in all)
+        {
+            CacheBase<T> cache = weak.Target as CacheBase<T>;
+            if (cache == null)
+                continue;
+
+            for (int i = 0; i < cache.items.Count; i++)
+            {
+                DateTime lastUsed = cache.items[i].LastUsed;
+                // Items stamped later than now are not offered for eviction.
+                if (lastUsed <= now)
+                    entries.Add(new EvictionEntry { Cache = cache, Index = i, LastUsed = lastUsed });
+            }
+        }
+
+        // The sort is stable, so equal timestamps stay in registry and then insertion order.
+        return entries.OrderBy(e => e.LastUsed).ToList();
+    }
+
     internal static void RemoveItem(ref int bytesToFree)
     {
-
-        DateTime limit;
-        CacheBase<T> cacheBase = null;
-        int j;
-
-        lock (GetSyncRoot())
-        {
-            var seconds = (int)DicomGlobal.DisplayCacheTime.TotalSeconds;
-
-            // Passes run from the full cache time down to zero, each with a later cutoff, so the
-            // oldest items go first; the final pass, with a cutoff of now, removes everything
-            // left.
-            while (seconds >= 0)
-            {
-                limit = DateTime.Now.AddSeconds(-seconds);
-
-                foreach (WeakReference weak in all)
-                {
-
-                    cacheBase = weak.Target as CacheBase<T>;
-                    if (cacheBase == null)
-                        continue;
-
-                    // remove the items not used since the limit
-                    for (j = cacheBase.items.Count - 1; j >= 0; j--)
-                    {
-                        if (cacheBase.items[j].LastUsed <= limit)
-                        {
-                            bytesToFree -= cacheBase.items[j].SizeInBytes;
-                            cacheBase.items.RemoveAt(j);
-
-                            // Eviction stops only once the total drops below zero, so exactly zero
-                            // keeps evicting. If all passes finish, bytesToFree holds the amount
-                            // that could not be freed.
-                            if (bytesToFree < 0)
-                                return;
-                        }
-                    }
-
-                }
-
-                seconds--;
+        lock (GetSyncRoot())
+        {
+            List<EvictionEntry> evicted = new List<EvictionEntry>();
+
+            foreach (EvictionEntry entry in GetEvictionOrder())
+            {
+                bytesToFree -= entry.Cache.items[entry.Index].SizeInBytes;
+                evicted.Add(entry);
+
+                // Eviction stops only once the total drops below zero, so exactly zero keeps
+                // evicting. If the items run out, bytesToFree holds the amount that could not be
+                // freed.
+                if (bytesToFree < 0)
+                    break;
+            }
+
+            // Highest positions go first, so the positions still to be removed do not shift.
+            foreach (EvictionEntry entry in evicted.OrderByDescending(e => e.Index))
+            {
+                entry.Cache.items.RemoveAt(entry.Index);
             }
         }
     }
